On the result screen, the praise and follow buttons on a rank row still take taps while their animation is playing. A quick double tap can restart the animation and probably sends the action twice. Each button should ignore further taps from the moment its animation starts. Praise should be tappable again once the row is filled with another player.

Right now PlayStar and PlayAttention only call Play(true) on the row's UIPlayTween when one exists. Nothing on either button changes while the tween runs. For follow, after a tap the collider is switched off only in OnFinishAttention, after the animation has ended. For praise, the collider is never switched off: OnFinishStar just hides the Praise object once the tween completes. Between the start and the end of each animation, the GameResultRankButton on that object can still be clicked. The rank panel reacts to those clicks by calling PlayStar or PlayAttention on the same row again, so the tween restarts from the top. Whatever request the panel sends for the action probably goes out a second time as well.

The fix belongs at the moment the animation starts. NGUI does not deliver clicks to an object whose collider is disabled, and the file already relies on that for follow, both in OnFinishAttention and in SetRankData through Attention.collider.enabled. So PlayStar and PlayAttention switch off their button's collider just before playing. I considered a separate "is playing" flag checked in the Play methods. That would stop the tween from restarting, but the click would still reach the panel, so it only solves half the problem. Disabling the collider stops the click at its source.

Follow needs nothing more: OnFinishAttention already keeps the collider off, and SetRankData sets it from !data.IsAttention whenever the row is filled with another player. Praise has no matching reset, so the branch for other players in SetRankData must turn the praise collider back on next to Praise.SetActive(true). Without that, a reused row would show a praise button that cannot be pressed. Unlike Attention, the Praise object is never shown to have a collider. So a small helper does the enabling and disabling and returns early when the object or its collider is missing. When a row has no tween, the collider is left alone. If it were switched off there, no finish handler would ever follow, and the button would stay visible but dead.

Example: a player taps praise twice within the animation's length. Today the second tap reaches the panel, PlayStar runs again, and Play(true) restarts the star tween from the beginning. With the change, the first PlayStar disables Praise's collider, the second tap is not delivered, and OnFinishStar hides the button once, as before. When SetRankData later fills that row with a non-player entry, Praise becomes active and clickable again. The own-player branch keeps both buttons hidden, so its collider state does not matter. A test should show that a second praise or follow tap during the tween produces no second call, and that a reused praise row is clickable again.

The OnFinishStar comment stays accurate but should mention that SetRankData also re-enables the click. Public names and the calls the rank panel makes stay the same.

@@ -66,12 +66,15 @@
         Debuger.Log("PlayStar"+(starTween!=null));
         if(starTween != null)
         {
+            // Ignore further taps while the praise animation plays.
+            SetButtonCollider(Praise, false);
             starTween.Play(true);
         }
     }
 
     /// <summary>
-    /// Praise stays hidden until the next SetRankData for another player switches it back on.
+    /// Praise stays hidden until the next SetRankData for another player switches it back on
+    /// and makes it clickable again.
     /// </summary>
     public void OnFinishStar()
     {
@@ -85,8 +88,21 @@
         Debuger.Log("PlayAttention" + (attentionTween != null));
         if (attentionTween != null)
         {
+            // OnFinishAttention keeps the collider off once the animation ends.
+            SetButtonCollider(Attention, false);
             attentionTween.Play(true);
         }
+    }
+    /// <summary>
+    /// Turns the button's collider on or off; objects without a collider are left alone.
+    /// </summary>
+    private void SetButtonCollider(GameObject button, bool isEnabled)
+    {
+        if(button == null || button.collider == null)
+        {
+            return;
+        }
+        button.collider.enabled = isEnabled;
     }
     /// <summary>
     /// Shows the same followed text as SetRankData, then resets the tweens and disables the
@@ -135,6 +151,8 @@
                 Attention.collider.enabled = !data.IsAttention;
                 Attention.SetActive(true);
                 Praise.SetActive(true);
+                // A previous praise animation may have left the collider disabled.
+                SetButtonCollider(Praise, true);
             }
             SetState(AddAttention, GetTexString(AttentionTex, data.IsAttention));
             // The praise state name always ends in 1 here. ClosePriase switches it to 0.
